Every mesh generation adds a PolygonCollider2D if none exists and overwrites its first path with the grid's rim. Objects that need only the visual grid, or that carry a hand-shaped collider, cannot opt out. Add an inspector option that skips collider generation, keeping today's behaviour as the default.

After building and assigning the mesh, GenerateMesh always fetches a PolygonCollider2D, adds one when it is missing, walks the rim with four AddPoints calls and then calls SetPath (0, ...). There is no way to get only the mesh. A purely decorative grid still gets a physics collider. If a designer has drawn a custom collider on the same object, its first path is replaced every time "Generate Mesh" runs from the context menu or a setter-driven rebuild.

I want a public bool, generateCollider, that defaults to true and guards the whole collider block. When it is true, the code does exactly what it does now. When it is false, GenerateMesh neither adds a component nor touches an existing one. I considered disabling or removing an existing collider when the flag is off. That would destroy exactly the hand-made collider the option is meant to protect, and it would change the object's component set behind the user's back. So the off state simply leaves things alone. A field is preferable to a separate method because the generator is configured through public fields like no0V and vOffset, and those show up in the inspector.

Because the default is true, current callers are unaffected. A 4 by 2 bounds at the origin, with gridSize 1 and meshVertexDistance 1, still gives width 5 and height 3. The collider path still comes from AddPoints counts of 5, 2, 4 and 1, which is probably 12 rim points. With generateCollider false, the same bounds produce the same 15-vertex mesh. An object without a collider stays without one, and one that already has a collider keeps its path. The transform.position restore stays outside the guard, so it runs in both cases.

A test should pin down three things. The default still yields a PolygonCollider2D whose first path has the rim points. Turning the flag off on a fresh object leaves GetComponent<PolygonCollider2D>() null. Turning it off on an object with a preset path leaves that path unchanged.

@@ -13,6 +13,9 @@
 	public float UVScale = 1f;
 	public float vOffset = 0f;
 	public bool no0V = false;
+	// When false, GenerateMesh builds only the mesh and neither adds nor reshapes a
+	// PolygonCollider2D, so a hand-made collider on the object keeps its path.
+	public bool generateCollider = true;
 
 	public void SetCenter(Vector2 s){
 		bounds.center = s;
@@ -71,21 +74,22 @@
 		generatedMesh.uv = meshPoints.ToArray ();
 		GetComponent<MeshFilter> ().mesh = generatedMesh;
 
-		PolygonCollider2D edgeCollider = GetComponent<PolygonCollider2D>();
-		if (edgeCollider == null) {
-			edgeCollider = gameObject.AddComponent<PolygonCollider2D> ();
+		if (generateCollider) {
+			PolygonCollider2D edgeCollider = GetComponent<PolygonCollider2D>();
+			if (edgeCollider == null) {
+				edgeCollider = gameObject.AddComponent<PolygonCollider2D> ();
+			}
+			List<Vector2> colliderPoints = new List<Vector2> ();
+			// The outline runs along the bottom row, up the last column, back along the top row and
+			// down the first column, skipping corners already added; a 3 by 3 grid gives 0, 3, 6, 7,
+			// 8, 5, 2, 1.
+			AddPoints (0, height, width, vertices, colliderPoints);
+			AddPoints (width * height - height + 1, 1, height - 1, vertices, colliderPoints);
+			AddPoints (width * height - height - 1, -height, width - 1, vertices, colliderPoints);
+			AddPoints (height - 2, -1, height - 2, vertices, colliderPoints);
+
+			edgeCollider.SetPath (0, colliderPoints.ToArray ());
 		}
-		List<Vector2> colliderPoints = new List<Vector2> ();
-		// The outline runs along the bottom row, up the last column, back along the top row and
-		// down the first column, skipping corners already added; a 3 by 3 grid gives 0, 3, 6, 7,
-		// 8, 5, 2, 1.
-		AddPoints (0, height, width, vertices, colliderPoints);
-		AddPoints (width * height - height + 1, 1, height - 1, vertices, colliderPoints);
-		AddPoints (width * height - height - 1, -height, width - 1, vertices, colliderPoints);
-		AddPoints (height - 2, -1, height - 2, vertices, colliderPoints);
-
-
-		edgeCollider.SetPath (0, colliderPoints.ToArray ());
 		transform.position = oldPosition;
 	}
 }
